The spreadsheet of tax clients always contains every usable record from the grid. Anyone who wants to chase clients whose documents have not arrived, or finish the ones that have arrived but not gone out yet, has to filter the date columns by hand after each export. Let the calling code choose, before exporting, between all clients, only those with no received date, and only those received but not yet sent. A client without any tax assignment counts as not received. Without a choice, the export must stay exactly as it is today, including columns and order.

The export loop takes each grid item, casts it to TaxPrsData and drops it only if it is null, deleted or lacks a used address-person key. Everything else goes into taxItems and becomes a row. Nothing in that condition looks at how far the work on a client has come, so the output is always the full client list.

The information needed for a narrower list is already in every row. GetXlsRow ends by writing three dates from the tax assignment: fldDOC_RECEIVED, fldFRM_OUTPUT and fldDUE_DATE, each falling back to an empty string. Someone preparing a list of clients still to be chased therefore opens the complete sheet and filters on an empty received cell. The exporter can answer that question itself, because it reads the same fields a moment later.

The obstacle is where the assignment becomes available. The loop holds only a TaxPrsData, while the assignment hangs on TaxExpData, which GetXlsRow builds from the tax person, the address record and the two form years. To decide before a row exists, I need that object earlier. Repeating the lookup and both year conversions in the loop would leave two recipes that could drift apart, so I move the construction into one private method, GetTaxExpData, and let the row writer and the selection both call it.

One alternative is to filter finished rows by looking at the cells near the end of each array. I reject it because it ties the selection to column positions and to formatted text. It also breaks for a derived exporter with a different row shape, and there is one in the program: a subclass in the tests overrides GetXlsRow and returns just a key and a name. Selecting on the tax person before the row is built works regardless of what the row looks like.

Another alternative is an extra parameter on ExportItems, but that method is an override, so its signature belongs to the base class. SetObjData could take one too, yet it is about supplying lists. A settable property, RowScope, fits better: it has a default, and it leaves existing calls alone. The taxation view model creates the exporter, passes two lists and calls ExportItems with a null folder and a file name, and that sequence compiles and behaves as before.

The choice has three values, so an enum is clearer than two booleans that could contradict each other. I nest it in the exporter because it means nothing elsewhere, and nesting avoids a clash with the program's other enums. All is the zero value and also the property's explicit default. NotReceived means there is no received date. NotSent means there is a received date and no output date. The two narrower lists never overlap, so a client waiting for documents does not also show up as ready to send.

Take a client whose assignment has a received date of 12 March and no output date. Under the present lines the client is exported, with a filled received cell and an empty sent cell, and nothing can leave the row out. With the new lines, All still exports it. NotReceived computes received as true and skips it. NotSent finds received true and sent false and keeps it. Once an output date is set, NotSent drops it too, and only All still contains it.

Now take a client with no assignment at all. Today the null-conditional access gives empty strings in all three date cells. In the selection the same access yields null for both fields, so received and sent are both false. NotReceived includes the client and NotSent does not. I think that is right: nothing has been recorded as received, and a chase list that silently omitted such clients would hide the ones most likely to be forgotten. An assignment with an output date but no received date also lands in NotReceived, because the received date alone decides that list.

The default path deserves care. With All, IsInRowScope returns true before it builds anything, so no extra address lookup happens and a subclass with its own GetXlsRow sees no additional work. With a narrower choice, TaxExpData is constructed once for the check and again for each row that is kept. I accept that, since carrying the object across would mean changing what GetXlsRow receives. The constructor is probably a plain join of its arguments, though it is worth checking that it has no side effects.

An empty selection needs no special treatment. If nobody matches, taxItems stays empty and the existing count check returns before PersistXls, just as it does now when no record is usable. Order is untouched as well, because the loop still walks the grid source from front to back and merely skips more items. The caller keeps control of the file name, so a narrowed export does not rename itself.

Some comments have to follow. The file header describes what the exporter does, so it should mention the narrowing. The comment above the date cells should say that the first two dates also drive the selection, because someone who later changes where those cells come from would otherwise leave the selection reading something else. The explanations of the address lookup and the year conversion move along with the code they describe.

Tests should pin down three clients: one without an assignment, one received but not sent, and one with both dates. All must give three rows in grid order, NotReceived only the first, and NotSent only the second. A further case should leave RowScope unset and confirm the full list, and another should choose a scope nobody matches and confirm that nothing is persisted. Running the narrowing through an exporter that overrides GetXlsRow would also show that the selection does not depend on the row layout.

@@ -3,7 +3,8 @@
  * SetObjData must first supply the address-person list, because each row looks up its matching
  * address record there. ExportItems filters the grid items, stores the header width in m_colCount,
  * builds one row per item with GetXlsRow and hands header and rows to PersistXls. The tax year and
- * the previous year are derived from the clock when the exporter is created.
+ * the previous year are derived from the clock when the exporter is created. RowScope can narrow
+ * the export to tax persons whose documents are not yet received, or received but not yet sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     public class TaxAdrExport : DxDataExport
     {
         /// <summary>
+        /// Selects which tax persons of the grid get a row.
+        /// </summary>
+        public enum ERowScope
+        {
+            /// <summary>Every usable tax person of the grid.</summary>
+            All = 0,
+            /// <summary>Only tax persons without a received date (column ULerhalten).</summary>
+            NotReceived = 1,
+            /// <summary>
+            /// Only tax persons with a received date (column ULerhalten) but without an output date
+            /// (column ULversandt).
+            /// </summary>
+            NotSent = 2
+        }
+
+        /// <summary>
         /// Width of each row array; ExportItems sets it from the header length before any GetXlsRow
         /// call, so GetXlsRow depends on ExportItems having run first.
         /// </summary>
@@ -51,6 +68,12 @@
         private IObjList TaxPrsList { get; set; }
 
         /// <summary>
+        /// Narrows the rows written by ExportItems and must be set before that call. The default
+        /// writes every usable tax person of the grid.
+        /// </summary>
+        public ERowScope RowScope { get; set; } = ERowScope.All;
+
+        /// <summary>
         /// Must be called before ExportItems; without an address list the export returns without
         /// writing anything.
         /// </summary>
@@ -58,6 +81,39 @@
         {
             AdrPrsList = adrPrsList;
             TaxPrsList = taxPrsList;
+        }
+
+        /// <summary>
+        /// Joins a tax person with its address record and the two form years. The scope check and
+        /// the row writer both use it, so they read the dates from the same place.
+        /// </summary>
+        private TaxExpData GetTaxExpData(TaxPrsData taxPerson)
+        {
+            // The address record is found by the tax person's key in the list given to SetObjData.
+            AdrPrsData adrPerson = AdrPrsList.GetObjDataByKey<AdrPrsData>(taxPerson.keyADRPRS);
+
+            // The two year numbers are converted to the form-year enum before being passed to
+            // TaxExpData.
+            ETaxFormYear taxYear = TaxYear.ToEnum<ETaxFormYear>();
+            ETaxFormYear prvYear = PrvYear.ToEnum<ETaxFormYear>();
+
+            return new TaxExpData(taxPerson, adrPerson, taxYear, prvYear);
+        }
+
+        /// <summary>
+        /// Checks a tax person against RowScope. Without a tax assignment there are no dates, so
+        /// such a person counts as not received.
+        /// </summary>
+        private bool IsInRowScope(TaxPrsData taxPerson)
+        {
+            // The unrestricted export needs no look at the dates.
+            if (RowScope == ERowScope.All) return true;
+
+            TaxExpData taxExpData = GetTaxExpData(taxPerson);
+            bool received = taxExpData.TaxAssign?.fldDOC_RECEIVED != null;
+            bool sent = taxExpData.TaxAssign?.fldFRM_OUTPUT != null;
+
+            return RowScope == ERowScope.NotReceived ? !received : received && !sent;
         }
 
         #endregion ---------- TaxExport Spezielles ----------
@@ -83,6 +139,8 @@
                 // skipped.
                 taxPerson = (TaxPrsData)item;
                 if (taxPerson == null || taxPerson.RecDEL || !taxPerson.vrtADRPRS_KEY.IsUsed()) continue;
+                // Usable records outside the chosen row scope are left out as well.
+                if (!IsInRowScope(taxPerson)) continue;
                 taxItems.Add(taxPerson);
             }
             // When no item survives the filter, PersistXls is never called.
@@ -108,15 +166,7 @@
         public override object[] GetXlsRow(IObjData objData)
         {
             TaxPrsData taxPerson = objData as TaxPrsData;
-            // The address record is found by the tax person's key in the list given to SetObjData.
-            AdrPrsData adrPerson = AdrPrsList.GetObjDataByKey<AdrPrsData>(taxPerson.keyADRPRS);
-
-            // The two year numbers are converted to the form-year enum before being passed to
-            // TaxExpData.
-            ETaxFormYear taxYear = TaxYear.ToEnum<ETaxFormYear>();
-            ETaxFormYear prvYear = PrvYear.ToEnum<ETaxFormYear>();
-
-            TaxExpData taxExpData = new TaxExpData(taxPerson, adrPerson, taxYear, prvYear);
+            TaxExpData taxExpData = GetTaxExpData(taxPerson);
 
             // Cells are written in header order with a running index; each branch below writes the
             // same number of cells, so later values stay under their headers.
@@ -160,7 +210,8 @@
             row[ind++] = taxExpData.AdrPerson.fldSPOUSE_NAMEPREFIX ?? string.Empty;
             row[ind++] = taxExpData.TaxPerson.fldPRSSALUTATION ?? string.Empty;
             // The three dates come from the tax assignment, which may be absent; a missing
-            // assignment or date gives an empty string.
+            // assignment or date gives an empty string. IsInRowScope tests the first two dates, so
+            // it has to follow when these cells take their values from elsewhere.
             row[ind++] = taxExpData.TaxAssign?.fldDOC_RECEIVED?.DxShortDateString() ?? string.Empty;
             row[ind++] = taxExpData.TaxAssign?.fldFRM_OUTPUT?.DxShortDateString() ?? string.Empty;
             row[ind++] = taxExpData.TaxAssign?.fldDUE_DATE?.DxShortDateString() ?? string.Empty;
